Every vehicle manufacturer lookup in ManufacturerDataProvider carries its own copy of the code that runs the query and turns the rows into manufacturers. The rule that an omitted CAN type is left out of the call is also written twice. A correction to row handling has to be repeated in each lookup, and a missed copy would make tachograph families behave differently. Please rework the class so that each of these rules is stated once and every manufacturer lookup follows it. Public signatures, stored procedure names, parameters sent, row order and the empty-list and null results must all stay the same.

The five list lookups all end the same way. Each calls GetData with its procedure name, checks that the table has rows, loops over them, wraps each one in a Manufacturer and returns the list it created at the top. Only the procedure name and the parameters differ. GetManufacturer does a shorter version of the same thing for a single row. So the step from row to manufacturer is written six times, and nothing but discipline keeps the copies equal.

The CAN type rule has the same problem on a smaller scale. GetAllManufacturersSE5000Connekt and GetAllManufacturersSmart2 both append @canType only when the caller supplies a value, so that the procedure can apply its own default. The second one even explains itself with "As above", which means a reader has to find another method to understand it. That rule is subtle enough to deserve one home with one explanation.

What I want is for each public method to say only what is specific to it: which criteria it sends and which procedure it asks. The reading of the result belongs in one private place. The comment at the top of GetAllManufacturersSE5000 already describes a contract for all the queries below it, namely an empty list and never null, with every row going through the row constructor. That contract should sit on the code that enforces it.

The one case that does not fit a plain "return a list" helper is GetManufacturer. It builds a Manufacturer from the first row only, even if the procedure returns more. If I sent it through a helper that maps the whole table and then took the first element, extra rows would be constructed too, and a bad second row could throw where today it is ignored. I want to share the mapping without changing that.

So I split the work in two. ReadManufacturers runs the query and returns a lazy sequence that maps one row at a time. SelectManufacturers turns that sequence into a list for the five list lookups. GetManufacturer takes FirstOrDefault from the sequence, so at most one row is ever mapped, and it gets null when there are none. That matches its present result in both cases.

Laziness needs some care, because a deferred query could run late or twice. I avoid an iterator method for that reason. In ReadManufacturers the GetData call is an ordinary statement that runs as soon as the method is called, and only the projection over the rows is deferred. The sequence never leaves the class unconsumed: one consumer calls ToList and the other FirstOrDefault, each exactly once. The database is therefore asked once per lookup, as it is now.

The explicit check on dt.Rows.Count disappears. It is redundant in the list methods, since looping over an empty collection does nothing and the list is already created beforehand. ToList on an empty sequence gives a new empty list, so the never-null promise holds without a branch. Each call still returns a fresh list, so a caller that adds to or sorts its result affects nobody else.

The projection needs Cast over the row collection, because that collection is not generic, and this brings in System.Linq. The cast does the same job as the typed loop variable does today. I cast the new Manufacturer to IManufacturer inside the projection so that the sequence and the list have the interface type that the public signatures promise. Rows are visited in table order, so the order from the procedure is kept.

For the CAN type I add a small AddCanType helper that receives the parameter list and the optional value. It appends the same parameter with the same name, the same SqlDbType.Int and the same nullable argument as now. I considered always sending the parameter with a database null when it is missing, which would allow one flat initialiser. But an explicit null is not the same as an omitted parameter, and the procedure's default would no longer apply, so I reject that.

Take GetAllManufacturersSmart2 with isAdr true, version 2 and no canType. At present the list holds @adr and @version, the null check skips the third parameter, and a table of three rows becomes a list of three manufacturers. With the new code AddCanType leaves the list at those two entries, the same procedure is called, and the three rows are projected in the same order into a list of three. With canType 1, both versions send three parameters, @canType last.

For GetManufacturer, take id 7 with an empty table. Today the local stays null and is returned; in the new form FirstOrDefault on an empty sequence returns null. If the procedure were to return two rows for that id, today only row zero is handed to the constructor, and the lazy sequence also stops after that row. The id is still sent as TinyInt, and I leave the comment on its range where it is, since that limit is a separate question from how rows are read.

I looked at going further and folding the parameter initialisers into some common builder. The criteria really do differ between the lookups: one sends a configuration format, another a tacho revision, another a version number, and the 1381 lookup sends seven flags and a hardware number. Hiding those behind a builder would make each method harder to read for little gain. The initialisers stay, and the lookup without criteria passes an empty list directly, keeping its comment.

Nothing changes for callers. The public methods keep their names, arguments and defaults, and the new members are private, so the interface that the class implements needs no matching work. Exceptions from GetData or from the Manufacturer constructor still come out of the same public call, because every sequence is consumed before the method returns. Only the stack trace gains a frame or two.

A test should pin the points where the shared code could drift from today's behaviour. Each list lookup should give an empty, non-null list for an empty table and keep row order for several rows. The two CAN type lookups should send no @canType when the value is absent and exactly one when it is present. GetManufacturer should return null for no rows and should not construct anything from a second row. Such tests probably need a subclass or a test database behind GetData, which still has to be checked against the base class.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.DA.Interfaces.DataProviders;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.DA.DataModels;
@@ -47,25 +48,12 @@
         /// <returns>List of manufacturers with matching criteria.</returns>
         public List<IManufacturer> GetAllManufacturersSE5000(bool isAdr, byte newConfigFormat)
         {
-            // Each query below returns an empty list, never null, when no rows match. Every row is
-            // mapped through the Manufacturer row constructor.
-            var manufacturers = new List<IManufacturer>();
-
             var parameters = new List<SyleliaSqlParameter>
                                  {
                                      new SyleliaSqlParameter("@adr", SqlDbType.Bit, isAdr),
                                      new SyleliaSqlParameter("@newConfigFormat", SqlDbType.TinyInt, newConfigFormat)
                                  };
-            var dt = GetData("usp_SE5000VehicleManufacturersByTachoProperties_Select", parameters);
-
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    manufacturers.Add(new Manufacturer(row));
-                }
-            }
-            return manufacturers;
+            return SelectManufacturers("usp_SE5000VehicleManufacturersByTachoProperties_Select", parameters);
         }
 
         /// <summary>
@@ -76,29 +64,13 @@
         /// <param name="canType">The requested CAN message type</param>
         public List<IManufacturer> GetAllManufacturersSE5000Connekt(bool isAdr, bool isTachoRevB, ushort? canType = null)
         {
-            var manufacturers = new List<IManufacturer>();
-
             var parameters = new List<SyleliaSqlParameter>
                                  {
                                      new SyleliaSqlParameter("@adr", SqlDbType.Bit, isAdr),
                                      new SyleliaSqlParameter("@tachoRevB", SqlDbType.Bit, isTachoRevB)
                                  };
-            // The CAN type parameter is only sent when a value is supplied, so the procedure's own
-            // default applies when it is omitted.
-            if (canType != null)
-            {
-                parameters.Add(new SyleliaSqlParameter("@canType", SqlDbType.Int, canType));
-            }
-            var dt = GetData("usp_SE5000ConnektVehicleManufacturersByTachoProperties_Select", parameters);
-
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    manufacturers.Add(new Manufacturer(row));
-                }
-            }
-            return manufacturers;
+            AddCanType(parameters, canType);
+            return SelectManufacturers("usp_SE5000ConnektVehicleManufacturersByTachoProperties_Select", parameters);
         }
 
         /// <summary>
@@ -110,28 +82,13 @@
         /// <returns>List of manufacturers with matching criteria.</returns>
         public List<IManufacturer> GetAllManufacturersSmart2(bool isAdr, int version, ushort? canType = null)
         {
-            var manufacturers = new List<IManufacturer>();
-
             var parameters = new List<SyleliaSqlParameter>
                                  {
                                      new SyleliaSqlParameter("@adr", SqlDbType.Bit, isAdr),
                                      new SyleliaSqlParameter("@version", SqlDbType.Int, version)
                                  };
-            // As above, leaving out canType lets the stored procedure fall back on its default.
-            if (canType != null)
-            {
-                parameters.Add(new SyleliaSqlParameter("@canType", SqlDbType.Int, canType));
-            }
-            var dt = GetData("usp_Smart2VehicleManufacturersByTachoProperties_Select", parameters);
-
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    manufacturers.Add(new Manufacturer(row));
-                }
-            }
-            return manufacturers;
+            AddCanType(parameters, canType);
+            return SelectManufacturers("usp_Smart2VehicleManufacturersByTachoProperties_Select", parameters);
         }
 
         /// <summary>
@@ -147,8 +104,6 @@
         /// <returns>List of manufacturers with matching criteria.</returns>
         public List<IManufacturer> GetAllManufacturersQUARIREX1381(bool twelveVolt, bool adrZone1, bool adrZone2, bool terminationResistor, string hwNumber, bool v2point2 = false, bool v3point0 = false, bool v4point0 = false)
         {
-            var manufacturers = new List<IManufacturer>();
-
             // All seven flags are always sent. Versions left at their default are sent as false
             // rather than omitted.
             var parameters = new List<SyleliaSqlParameter>
@@ -162,16 +117,7 @@
                                      new SyleliaSqlParameter("@tachoV4_0", SqlDbType.Bit, v4point0),
                                      new SyleliaSqlParameter("@HWNumber", SqlDbType.VarChar, hwNumber)
                                  };
-            var dt = GetData("usp_QUARIREX1381VehicleManufacturers_Select", parameters);
-
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    manufacturers.Add(new Manufacturer(row));
-                }
-            }
-            return manufacturers;
+            return SelectManufacturers("usp_QUARIREX1381VehicleManufacturers_Select", parameters);
         }
 
         /// <summary>
@@ -181,22 +127,8 @@
         /// <returns>The complete list of all the vehicle manufactureres</returns>
         public List<IManufacturer> GetAllManufacturersQUARIREX1381RegardlessOfTachoHw()
         {
-            var manufacturers = new List<IManufacturer>();
-
             // The procedure takes no parameters, so an empty list is passed.
-            var parameters = new List<SyleliaSqlParameter>
-                                 {
-                                 };
-            var dt = GetData("usp_QUARIREX1381VehicleManufacturersRegardlessOfTachoHw_Select", parameters);
-
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    manufacturers.Add(new Manufacturer(row));
-                }
-            }
-            return manufacturers;
+            return SelectManufacturers("usp_QUARIREX1381VehicleManufacturersRegardlessOfTachoHw_Select", new List<SyleliaSqlParameter>());
         }
         /// <summary>
         /// Reads the first column of the first row as an int. The cast throws if the column is not
@@ -218,24 +150,59 @@
         /// <returns>Selected manufacturer or null if not found.</returns>
         public IManufacturer GetManufacturer(short id)
         {
-            Manufacturer manufacturer = null;
-
             // The short id is sent as TinyInt, so the database only accepts values from 0 to 255.
             var parameters = new List<SyleliaSqlParameter>
                                  {
                                      new SyleliaSqlParameter("@manufacturerID", SqlDbType.TinyInt, id)
                                  };
-            var dt = GetData("usp_VehicleManufacturersById_Select", parameters);
-
-            // Only the first row is used if the procedure returns more than one.
-            if (dt.Rows.Count > 0)
+
+            // Only the first row is mapped if the procedure returns more than one.
+            return ReadManufacturers("usp_VehicleManufacturersById_Select", parameters).FirstOrDefault();
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the CAN type criterion to the parameters of a query. The parameter is only sent when
+        /// a value is supplied, so the procedure's own default applies when it is omitted.
+        /// </summary>
+        /// <param name="parameters">The parameters to extend</param>
+        /// <param name="canType">The requested CAN type, or null to leave it out</param>
+        private static void AddCanType(List<SyleliaSqlParameter> parameters, ushort? canType)
+        {
+            if (canType != null)
             {
-                manufacturer = new Manufacturer(dt.Rows[0]);
+                parameters.Add(new SyleliaSqlParameter("@canType", SqlDbType.Int, canType));
             }
-
-            return manufacturer;
-        }
-        #endregion Public Methods
+        }
+
+        /// <summary>
+        /// Runs a manufacturer query and collects all its rows, in the order the procedure returns them.
+        /// </summary>
+        /// <param name="storedProcedure">Name of the stored procedure to run</param>
+        /// <param name="parameters">The parameters to send</param>
+        /// <returns>List of manufacturers. It is empty, never null, when no rows match.</returns>
+        private List<IManufacturer> SelectManufacturers(string storedProcedure, List<SyleliaSqlParameter> parameters)
+        {
+            return ReadManufacturers(storedProcedure, parameters).ToList();
+        }
+
+        /// <summary>
+        /// Runs a manufacturer query and maps every row through the Manufacturer row constructor.
+        /// The query runs immediately, but a row is only mapped when it is enumerated. Enumerate
+        /// the result once, as each enumeration maps the rows again.
+        /// </summary>
+        /// <param name="storedProcedure">Name of the stored procedure to run</param>
+        /// <param name="parameters">The parameters to send</param>
+        /// <returns>The manufacturers, in the order the procedure returns them.</returns>
+        private IEnumerable<IManufacturer> ReadManufacturers(string storedProcedure, List<SyleliaSqlParameter> parameters)
+        {
+            var dt = GetData(storedProcedure, parameters);
+            return dt.Rows.Cast<DataRow>().Select(row => (IManufacturer)new Manufacturer(row));
+        }
+
+        #endregion Private Methods
 
         #endregion Methods
     }
